The picker row describes its two icon images twice over. The status icon and the right arrow each repeat the same block of aspect, centring, size and source settings. The status icon file names are typed out in more than one place: once for the initial state and again in each branch of the selected/unselected switch. If one copy of an icon name or a layout setting is changed and another is missed, the initial look can drift from what ChangeSelectedItem produces. The icon setup and the selection look should each be stated once. What the control shows, and how callers use it, must stay exactly as it is today.

Today Init builds two images with object initializers that differ only in their concrete type, their size and their source. ImgSelectedItem is a ScalableImageView at half of Dimensions.LabelSize with "picker_Item_unselected.png". ImgPickerArrow is a ThumbImageView at the full Dimensions.LabelSize with "right_arrow.png". Both set Aspect.AspectFit and centre both axes, and both set HeightRequest and WidthRequest to the same value. ChangeSelectedItem spells out "picker_Item_unselected.png" a second time, plus "picker_Item_selected.png", inside an if/else. The two branches have the same shape: one image source and one text colour.

The real risk is the unselected icon name. It appears as the initial Source in Init and again in the placeholder branch of ChangeSelectedItem. Those two must agree, or the row looks different before and after the first call with an empty value. Nothing ties them together now except the fact that they match.

I want two named constants next to PlaceHolder, one for the unselected icon and one for the selected icon. Both Init and ChangeSelectedItem will use them. In ChangeSelectedItem I will compute one boolean, whether the displayed text differs from PlaceHolder. Two conditional assignments then pick the icon and the colour, which removes the mirrored branches. The comparison is still made on the text as it ends up in TxtSelectedItem.Text after uppercasing. An input of "clean" therefore still becomes "CLEAN" and still gets the unselected icon and UIHelpers.HeaderColor, so the doc comment on the method stays true. The conditional on the two string constants gives a string, which converts to the image source the same way the literals do today. The two colour operands are both UIHelpers colours assigned to TextColor, so they are probably the same Color type.

For the images, a small private static helper takes an already created Image, a size and a source. It sets the six properties in the order the initializers use today and returns the image. I prefer passing in the instance over a generic method with a new() constraint. The construction of ScalableImageView and ThumbImageView stays exactly as it is, and nothing depends on those types having a public parameterless constructor beyond what the present code already uses. The size parameter is a double. Dimensions.LabelSize / 2 is evaluated at the call site exactly as now, so if LabelSize happens to be an integer the same integer division happens before the conversion, and the requested size does not change.

I also considered folding the three GestureRecognizers.Add calls into a loop. That is a different duplication with its own reading cost, and it does not touch the icon or selection logic. I also considered pushing the initial text colour through the same selection code. That would change today's start-up look, because TxtSelectedItem starts with whatever colour UIHelpers.TitleHeader gives it, not HeaderColor. So the initial state keeps setting only the unselected image, now through the constant. The comment saying the status icon is half the label size and starts with the unselected image stays accurate.

The public surface does not move. TitleText, Clicked and ChangeSelectedItem keep their signatures. Callers on the inspection page pass either a condition string with underscores replaced, the comments, a state string with underscores replaced, or an empty string for the clean state. Every one of those inputs lands on the same text, icon and colour as before. The page also reads StyleId off the control, which this work does not touch.

Take ChangeSelectedItem("front_scratch".Replace('_', ' ')), that is "front scratch". Today it shows "FRONT SCRATCH", takes the else branch, and sets "picker_Item_selected.png" with UIHelpers.SelectedItemColor. Afterwards the boolean is true and the same source and colour are chosen. ChangeSelectedItem(string.Empty) shows "CLEAN" today, takes the if branch, and sets "picker_Item_unselected.png" with HeaderColor. Afterwards the boolean is false and the same pair results.

A test should create the control, call ChangeSelectedItem with null, "", "clean" and "abc", and check the displayed text, the image source file name and the text colour each time. It should also check that a freshly built control reports the unselected icon before any call, and that both images keep AspectFit, centred options and their expected width and height requests.

@@ -20,6 +20,12 @@
         /// against it to pick the unselected icon and color.
         /// </summary>
         const string PlaceHolder = "CLEAN";
+
+        /// <summary>Status icon shown while the placeholder is displayed.</summary>
+        const string UnselectedItemIcon = "picker_Item_unselected.png";
+
+        /// <summary>Status icon shown once a real item is displayed.</summary>
+        const string SelectedItemIcon = "picker_Item_selected.png";
 
         public PickerControlInspection()
         {
@@ -57,16 +63,24 @@
             this.TxtSelectedItem.Text = !string.IsNullOrEmpty(selectedText)
                                             ? selectedText.ToUpper()
                                             : PlaceHolder;
-            if (this.TxtSelectedItem.Text.Equals(PlaceHolder))
-            {
-                this.ImgSelectedItem.Source = "picker_Item_unselected.png";
-                this.TxtSelectedItem.TextColor = UIHelpers.HeaderColor;
-            }
-            else
-            {
-                this.ImgSelectedItem.Source = "picker_Item_selected.png";
-                this.TxtSelectedItem.TextColor = UIHelpers.SelectedItemColor;
-            }
+            var isSelected = !this.TxtSelectedItem.Text.Equals(PlaceHolder);
+            this.ImgSelectedItem.Source = isSelected ? SelectedItemIcon : UnselectedItemIcon;
+            this.TxtSelectedItem.TextColor = isSelected ? UIHelpers.SelectedItemColor : UIHelpers.HeaderColor;
+        }
+
+        /// <summary>
+        /// Applies the shared icon look to the given image: aspect fit, centred on both axes,
+        /// square at the given size, showing the given source.
+        /// </summary>
+        private static Image CreateIcon(Image icon, double size, string source)
+        {
+            icon.Aspect = Aspect.AspectFit;
+            icon.HorizontalOptions = LayoutOptions.Center;
+            icon.VerticalOptions = LayoutOptions.Center;
+            icon.HeightRequest = size;
+            icon.WidthRequest = size;
+            icon.Source = source;
+            return icon;
         }
 
         private void Init()
@@ -91,15 +105,7 @@
 
             // The status icon is half the label size and starts with the unselected image, which
             // matches the state before any selection.
-            this.ImgSelectedItem = new ScalableImageView
-            {
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = Dimensions.LabelSize / 2,
-                WidthRequest = Dimensions.LabelSize / 2,
-                Source = "picker_Item_unselected.png"
-            };
+            this.ImgSelectedItem = CreateIcon(new ScalableImageView(), Dimensions.LabelSize / 2, UnselectedItemIcon);
 
             var statusIconLayout =
                 new StackLayout
@@ -109,15 +115,7 @@
                     Children = { this.ImgSelectedItem, this.TxtSelectedItem }
                 };
 
-            this.ImgPickerArrow = new ThumbImageView
-            {
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = Dimensions.LabelSize,
-                WidthRequest = Dimensions.LabelSize,
-                Source = "right_arrow.png"
-            };
+            this.ImgPickerArrow = CreateIcon(new ThumbImageView(), Dimensions.LabelSize, "right_arrow.png");
 
             var innerLayout = new StackLayout
             {
